Series spells out the rule for its category's selection as three branches, each repeating its own comparison and assignment, so whether all series agree is tangled up with whether the category needs changing. The uninstall flag is likewise spread over a separate field and a read-only property for what is one plain value. Please simplify how Series keeps and passes on its selection state, so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: checked, unchecked or mixed in the same cases, no redundant assignments to the category, and the same public members.

When IsSelected changes on a series, the handler first pushes the value down through SetSubseriesIsSelected and then brings the category into line. The second half is where the awkwardness sits. It asks whether every series is true, then whether every series is false, and otherwise treats the category as mixed. Under each answer it compares Category.IsSelected with the wanted value and assigns it if they differ. The wanted value therefore appears twice in every branch, once in the comparison and once in the assignment, and nothing but careful reading guarantees that the two match.

Two questions are folded together here: what the series have in common, and whether the category already shows it. The first is a pure function of the list with three possible results, true, false and null. The second is a single comparison that does not depend on which result came out. I want to separate them: a small private static helper, GetCommonIsSelected, answers the first, and the handler keeps one comparison and one assignment for the second.

The guard before the assignment has to survive. Assigning unconditionally would be shorter, but whether SetProperty suppresses a notification for an equal value is something I would have to check, and the category probably reacts to its own IsSelected by pushing values back down. Keeping the comparison means the category's setter runs in precisely the cases where it runs today. Comparing two bool? values with != does what is needed: null against null counts as equal, and null against either true or false counts as different, which matches the three separate comparisons.

Take a category that is currently true with two series, one true and one false. Today both All checks fail, the last branch sees that true is not null, and the category becomes null. With the helper, both checks fail in the same order, null comes back, true differs from null, and the category becomes null. Now take a category at null whose two series are both true. Today the first branch sees that null is not true and assigns true; with the helper, true comes back, differs from null, and is assigned. If the category already holds the common value, neither form assigns anything.

The order of the checks matters in one corner. All returns true for an empty sequence, so an empty series list makes the category true today, because the true check comes first. I keep that order and say so in the helper's summary, since it is easy to lose if somebody later rewrites the checks with Distinct or a comparison against the first element. A series that is itself null, meaning mixed, fails both checks and makes the category mixed, also as now. The helper takes an IEnumerable of Series, because All needs nothing more.

I considered having SetSubseriesIsSelected read IsSelected itself instead of taking it as an argument, which looks like the same sort of tidying. I am leaving it alone. Subseries writes back to its Series.IsSelected when its siblings agree, so the property can change while the children are still being set. The argument fixes the value at the moment of the call, and reading the property inside the loop could pick up a different one halfway through.

The uninstall flag is the other piece of state that takes more code than it needs. A private field initialised to false, a getter that only returns it and SetCanBeSelectedToUninstall writing to it amount to an auto-property with a private setter, whose default is already false. The method stays because it is public and other code may well call it, and the property remains read-only from outside. The existing summary about the starting value then sits directly on the property it describes. I use the plain auto-property form, in keeping with ProdSeries.

Tests should pin the category result for all true, all false, one of each, and one series at null. They should also check that the category raises no further change when it already holds the common value. For the flag, a new series should report false, then true after SetCanBeSelectedToUninstall(true), and false again after passing false. Callers should notice nothing: the public names, types and accessibility are unchanged, and so is the order of pushing down first and updating the category afterwards.

@@ -62,15 +62,7 @@
         /// <summary>
         /// A series starts not uninstallable until SetCanBeSelectedToUninstall is called.
         /// </summary>
-        private bool canBeSelectedToUninstall = false;
-
-        public bool CanBeSelectedToUninstall
-        {
-            get
-            {
-                return canBeSelectedToUninstall;
-            }
-        }
+        public bool CanBeSelectedToUninstall { get; private set; }
 
         public Category Category { get; set; }
 
@@ -91,7 +83,7 @@
         /// </summary>
         public void SetCanBeSelectedToUninstall(bool rlt)
         {
-            this.canBeSelectedToUninstall = rlt;
+            this.CanBeSelectedToUninstall = rlt;
         }
         #endregion Properties
         #region Methods
@@ -109,27 +101,30 @@
                 // then up.
                 this.SetSubseriesIsSelected(this.SubseriesList, this.IsSelected);
                 // Category and SubseriesList must be non-null here, since neither is null-checked.
-                if (this.Category.SeriesList.All(x => x.IsSelected == true))
+                bool? commonIsSelected = GetCommonIsSelected(this.Category.SeriesList);
+                if (this.Category.IsSelected != commonIsSelected)
                 {
-                    if (this.Category.IsSelected != true)
-                    {
-                        this.Category.IsSelected = true;
-                    }
-                }
-                else if (this.Category.SeriesList.All(x => x.IsSelected == false))
-                {
-                    if (this.Category.IsSelected != false)
-                    {
-                        this.Category.IsSelected = false;
-                    }
-                }
-                else if (this.Category.IsSelected != null)
-                {
-                    this.Category.IsSelected = null;
+                    this.Category.IsSelected = commonIsSelected;
                 }
             }
         }
         #endregion event
+
+        /// <summary>
+        /// True or false when all series agree, else null (mixed). An empty list counts as true.
+        /// </summary>
+        private static bool? GetCommonIsSelected(IEnumerable<Series> seriesList)
+        {
+            if (seriesList.All(x => x.IsSelected == true))
+            {
+                return true;
+            }
+            if (seriesList.All(x => x.IsSelected == false))
+            {
+                return false;
+            }
+            return null;
+        }
 
         private void SetSubseriesIsSelected(List<Subseries> subseriesList, bool? isSelected)
         {
